Styled properties misjudge null. When a property's declared default is null and it holds null, the designer still treats it as changed: it offers a reset and serializes the value. When the default is a style and a writable property has been set to null, the opposite happens: it counts as unchanged, so the null is never saved.

Null should match a null default and differ from a default style. In the style case, a reset should be offered only if the underlying property can perform one. Read-only styled properties holding null should still count as unchanged.

The descriptor answers two closely related questions, whether a property can be reset and whether it should be serialized. Both CanResetValue and ShouldSerializeValue first ask ShouldSerializeStyleValue, and then, for a writable property with a DefaultValueAttribute, compare the current value with the attribute's value. Null goes wrong at both stages, in opposite directions.

The first fault is in the plain comparison. Equality is only considered when the value and the default are both non-null; anything else falls through to true. Take a default of null and a current value of null, with no style involved: the condition fails on its first test, so both methods return true. The property sits exactly at its default, yet it is offered for reset and written out as a needless null assignment. A default of 5 with a value of 5 gives false, and a value of 7 gives true, so only null is misjudged.

The second fault is in the style check. With a default style, ShouldSerializeStyleValue starts from changed being false and lets the sub-properties of the value turn it to true. TypeDescriptor.GetProperties returns an empty collection for a null object, so the loop has nothing to visit, changed stays false and the method returns false. Both callers then stop at once. Someone who deliberately sets a writable styled property to null therefore gets no serialized assignment, and the null is probably replaced by whatever the component creates for itself on the next load.

For the plain default I want object.Equals with the default as its first argument. It treats two nulls as equal, one null as different, and otherwise asks the default's own Equals, which is what happens today for non-null pairs. With null against null both methods then return false; null against 5 stays true, and 5 against 5 stays false. I put the comparison in one small private method, EqualsPlainDefault, because the same condition is written out twice now, and the two answers should not drift apart on this rule.

For the style I settle null before looking at sub-properties. A null value has no object carrying the style, so it cannot count as the styled default, and a writable property returns true there. ShouldSerializeValue then goes on to compare a DesignStyle with null, finds them different and answers true. Before, the same input gave false.

A read-only property is the exception. Nobody can assign null to it through the descriptor, and serialization has no assignment to write for it. If I returned true there, the question would pass on to the wrapped descriptor, which could well answer yes for a property whose content is serialized, leaving the serializer to handle a nested object that does not exist. Returning !IsReadOnly keeps false for that case, as now.

Reset needs more care than serialization. A style can only be applied to an object that exists, so when the value is null something else has to supply the object first, and that can only be the wrapped descriptor. If CanResetValue simply said true for every null, the designer could offer a reset that leaves the null in place. So in that one case I return the wrapped descriptor's own CanResetValue. A property with a working reset method can offer the command, while one without any means of restoring itself does not. ResetValue should already delegate to the wrapped descriptor when there is a style, so I expect no change there, but that is worth confirming in a test.

GetValue also matters, because every one of these checks reads through it. Today it passes whatever it read to StyledTypeDescriptionProvider.RegisterInstance whenever there is a default style, null included. There is no instance to register in that case, and the provider may well reject a null key, which would make the new answers unreachable. I limit registration to non-null values; non-null reads register exactly as before, and the read still returns null to the caller. Several comments describe the old treatment of null, and they have to be brought into line as well.

The designers that build these descriptors pass a property descriptor, a service provider and an attribute array, and none of that changes. What they will notice is the new answer for null: fewer redundant null assignments where null is the default, and an explicit null where a style was expected. Non-null values keep their present results in both methods.

Tests should pin a writable property with a default of null holding null, then holding an object, and check both methods. They should also cover a writable styled property holding null, once with a wrapped descriptor that can reset and once with one that cannot, expecting serialization in both cases but reset only in the first. A read-only styled property holding null should answer false to both questions. The pairs 5 and 5, and 5 and 7, guard the ordinary comparison.

@@ -1,7 +1,8 @@
 /*
  * Wraps another property descriptor so that a property whose default is a DesignStyle object
- * counts as unchanged until one of the value's own sub-properties changes. Attributes given to the
- * constructor are merged over the wrapped descriptor's attributes, and the DefaultValueAttribute
+ * counts as unchanged until one of the value's own sub-properties changes or, if the property is
+ * writable, until it holds null. Attributes given to the constructor are merged over the wrapped
+ * descriptor's attributes, and the DefaultValueAttribute
  * found there supplies both the plain default and, when its value is a DesignStyle, the default
  * style. Reads go through GetValue, which registers each returned object with
  * StyledTypeDescriptionProvider together with the service provider and style. The serialization
@@ -37,7 +38,7 @@
         public override bool CanResetValue(object component)
         {
             // With a default style, the property is resettable only when some sub-property of its
-            // value would be serialized.
+            // value would be serialized, or when a writable property holds null.
             if (!this.ShouldSerializeStyleValue(component))
                 return false;
 
@@ -46,15 +47,16 @@
                 DefaultValueAttribute defaultByPropertyAttribute = Attributes[typeof(DefaultValueAttribute)] as DefaultValueAttribute;
                 if (defaultByPropertyAttribute != null)
                 {
-                    object defaultByProperty = defaultByPropertyAttribute.Value;
                     object value = GetValue(component);
-                    // Both values must be non-null to count as equal, so a null value is always
-                    // reported as resettable. For example, a default of 5 with a value of 5 gives
-                    // false, and a value of 7 gives true.
-                    if (value != null && defaultByProperty != null && defaultByProperty.Equals(value))
-                        return false;
-
-                    return true;
+                    // A style can only be applied to an existing object. While the value is null,
+                    // the wrapped descriptor has to supply one, so it decides whether a reset is
+                    // possible.
+                    if (value == null && DefaultStyle != null)
+                        return m_basePropertyDescriptor.CanResetValue(component);
+
+                    // For example, a default of 5 with a value of 5 gives false, and a value of 7
+                    // gives true.
+                    return !EqualsPlainDefault(defaultByPropertyAttribute, value);
                 }
             }
             return m_basePropertyDescriptor.CanResetValue(component);
@@ -66,9 +68,10 @@
         public override object GetValue(object component)
         {
             object obj = m_basePropertyDescriptor.GetValue(component);
-            // Registration happens on every read, including the reads made by CanResetValue,
-            // ShouldSerializeValue and the style helpers.
-            if (DefaultStyle != null)
+            // Registration happens on every read that yields an object, including the reads made
+            // by CanResetValue, ShouldSerializeValue and the style helpers. A null value has no
+            // instance to register.
+            if (obj != null && DefaultStyle != null)
                 StyledTypeDescriptionProvider.RegisterInstance(obj, m_serviceProvider, DefaultStyle);
             return obj;
         }
@@ -98,8 +101,10 @@
         }
         public override bool ShouldSerializeValue(object component)
         {
-            // Mirrors CanResetValue, except that the final fallback asks the wrapped descriptor
-            // whether to serialize rather than whether it can reset.
+            // Mirrors CanResetValue, with two exceptions. The final fallback asks the wrapped
+            // descriptor whether to serialize rather than whether it can reset, and a null value
+            // in place of a default style is always serialized when the property is writable,
+            // even if it could not be reset.
             if (!this.ShouldSerializeStyleValue(component))
                 return false;
 
@@ -108,25 +113,33 @@
             {
                 DefaultValueAttribute defaultByPropertyAttribute = Attributes[typeof(DefaultValueAttribute)] as DefaultValueAttribute;
                 if (defaultByPropertyAttribute != null)
-                {
-                    object defaultByProperty = defaultByPropertyAttribute.Value;
-                    object value = GetValue(component);
-                    if (value != null && defaultByProperty != null && defaultByProperty.Equals(value))
-                        return false;
-                    return true;
-                }
+                    return !EqualsPlainDefault(defaultByPropertyAttribute, GetValue(component));
             }
             
             return m_basePropertyDescriptor.ShouldSerializeValue(component);
         }
 
+        /// <summary>
+        /// Compares a value with the one held by the DefaultValueAttribute. Two nulls are equal, so
+        /// a property whose default is null counts as unchanged while it holds null.
+        /// </summary>
+        private static bool EqualsPlainDefault(DefaultValueAttribute defaultByPropertyAttribute, object value)
+        {
+            return object.Equals(defaultByPropertyAttribute.Value, value);
+        }
+
         protected virtual bool ShouldSerializeStyleValue(object component)
         {
             DesignStyle ds = DefaultStyle;
             if (ds != null)
             {
+                object val = GetValue(component);
+                // Null has no sub-properties to inspect and is not the styled default, so it
+                // counts as changed. A read-only property cannot be assigned, so there it does not.
+                if (val == null)
+                    return !IsReadOnly;
+
                 bool changed = false;
-                object val = GetValue(component);
                 PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(val);
                 foreach (PropertyDescriptor p in properties)
                 {
